Pressing "set new password" twice while a reset request is still pending sends the same token and password again. The second request can probably fail against an already-used token and show the error label. Extra presses should be ignored until the pending reset has finished.

Today SetNewPassword checks the length and match rules and then awaits InspecRealm.instance.ResetPassword with the token, email and new password. The setNewPassword button stays interactable the whole time. Because the handler is async void, every click during that await starts another call with the same tokenInput.text. The send stage already guards against this: ResetPassword sets resetPasswordButton.interactable to false before its await. The final stage has no such guard. If a second call lands after the first has consumed the token, it probably returns false. The label would then read "SOMETHING HAS GONE WRONG, THIS ERROR HAS BEEN REPORTED." even though the password was changed, or the panel may already be closing.

I am following the send stage's own approach and disabling setNewPassword just before the await. There are two ways it becomes usable again. On failure it is re-enabled in the else branch, after the error text is set, so the user can correct and retry. On success the panel closes. The listener for this button is wired once in Start, but ResetForEntry runs on every OnOpen, so that is where it is re-enabled for the next visit. A simple in-flight flag would also block the extra clicks, but a disabled button tells the user visibly that a request is running, and it matches how resetPasswordButton is handled.

The validation returns (fewer than 7 characters, or mismatched fields) happen before the disable, so those messages still leave the button usable. If the awaited call throws, the button stays disabled until the panel is reopened, because ResetForEntry restores it there. The file has no try/finally style to follow, so I am leaving that case to the reopen path.

For example, take a valid 8-character password with both fields matching and two quick clicks. Today two reset requests go out. With the guard, the second click hits a disabled button and only one request is sent. After a false outcome the button is interactable again. A test should check that interactable is false while the await is pending, true after a failed outcome, and true after OnOpen following a success.

@@ -106,6 +106,9 @@
         // token.
         currentPlatform.pleaseCheckToken.alpha = 0;
         currentPlatform.continueWithToken.interactable = false;
+        // SetNewPassword disables its button while a request is pending and leaves it disabled on
+        // success, so a fresh entry re-enables it.
+        currentPlatform.setNewPassword.interactable = true;
 
         currentPlatform.tokenInput.onValueChanged.AddListener((token) => { OnTokenUpdated(token); });
     }
@@ -169,6 +172,9 @@
 
         // The token and email come from the fields filled in the earlier stages, which still hold
         // their values here.
+        // The button is disabled until the request finishes so a second press cannot submit the
+        // same token again while the first reset is still pending.
+        currentPlatform.setNewPassword.interactable = false;
         var outcome = await InspecRealm.instance.ResetPassword(currentPlatform.tokenInput.text, currentPlatform.emailAddress.text, currentPlatform.newPaswordSet.text);
         Debug.Log("Outcome of reset password--  " + currentPlatform.emailAddress.text + " " + outcome);
         if (outcome)
@@ -184,7 +190,7 @@
         else
         {
             currentPlatform.createNewPasswordLabel.text = "SOMETHING HAS GONE WRONG, THIS ERROR HAS BEEN REPORTED.";
-
+            currentPlatform.setNewPassword.interactable = true;
         }
     }
 
